Portfolio statistics have no single place where they are worked out. The statistics type describes its rules only in comments: change and percent change follow from start and end, the last index values come from the latest snapshot and are null if it has none, and a count of 0 means the period is empty. Every producer of statistics has to reproduce these rules by hand and can drift from them. A zero start value also has no defined percentage. I want a shared way to turn a set of history snapshots and a period into statistics that follows these rules.

Today `PortfolioStatistics` is a plain bag of settable properties. The USDT block holds start, end, change, percent change, high, low and average, and the BTC block holds the same set. Two nullable index fields and a `DataPointCount` follow them. The comments state how some of these relate. ChangeUSDT and ChangePercentUSDT are "derived from Start and End", with the 100 to 110 example. The last index values "hold the values from the latest point in the period and are null if that point has none". A count of 0 means no snapshots. Nothing in the type enforces any of this. Whoever fills the object, most likely the service behind `GetStatistics(DateTime fromDate, DateTime toDate)`, has to apply each rule alone.

That is the gap. The rules are data-model rules, tied to `PortfolioHistoryPoint` and `PortfolioStatistics` and to nothing else. They belong next to those types. With the computation kept only in a service, a second producer, such as a test double or an export path, can easily compute the percentage against the wrong base, take the index from the first point and not the last, or divide by zero when the first snapshot is worth nothing. The comments also leave that zero case open: ChangePercentUSDT has no defined value when StartValueUSDT is 0, and ChangePercentBTC has no comment at all.

I plan a public static factory on `PortfolioStatistics` that takes the snapshots and the period bounds and returns a filled object. The signature mirrors `GetStatistics(fromDate, toDate)`, so a service can pass its query results and the same two dates through unchanged. I also considered an instance method that fills an existing object. A factory fits better, because the object has no meaning apart from the points it was built from. Every value is derived, so nothing is gained by letting a caller pre-set some of them.

The factory keeps only points whose `Timestamp` lies between the bounds, both inclusive, and orders them by `Timestamp`. Filtering inside the factory means a caller that hands over a wider set still gets the right period, and a caller that already filtered loses nothing. Ordering matters because "start", "end" and "latest point" all depend on time order, not on the order the caller happened to supply. LINQ's `OrderBy` is stable, so snapshots with equal timestamps keep their input order, and the last of them counts as the latest. `StartDate` and `EndDate` are set to the period bounds rather than to the first and last timestamps. This matches what `GetStatistics` is asked for, and it keeps an empty period describable.

When no point remains, the factory returns an object with the bounds set and `DataPointCount` 0. Every decimal stays at 0 and both indices stay null. That agrees with the existing comment that aggregates carry no meaning at a count of 0, so that comment stays true as written. Returning early also avoids `Max`, `Min` and `Average` on an empty sequence, which would throw.

For a non-empty period, start comes from the first ordered point and end from the last. Change is end minus start, and high, low and average come from `Max`, `Min` and `Average` over `ValueUSDT` and `ValueBTC`. The percent change goes through one small private helper used by both currencies. It returns 0 when the start is 0 and otherwise returns (end − start) / start × 100, with no rounding. I spell out the zero-start rule in the ChangePercentUSDT comment and give ChangePercentBTC a comment saying the same rule applies in BTC. A negative start, which is unlikely for a portfolio, simply goes through the formula. The last indices are copied straight from the last ordered point, nulls included, exactly as the existing comment promises. I deliberately do not fall back to an earlier non-null index, because the comment says null if that point has none.

Here is an example. Take two points with the period 1 to 31 January. The first is on 1 January with ValueUSDT 100, ValueBTC 0.002 and FearGreedIndex 40. The second is on 3 January with ValueUSDT 110, ValueBTC 0.0025 and FearGreedIndex null. Under the present lines no code in the type produces anything from them; a caller must fill each field. Under the new factory, the result has StartValueUSDT 100 and EndValueUSDT 110, ChangeUSDT 10, ChangePercentUSDT 10, high 110, low 100 and average 105. On the BTC side, ChangeBTC is 0.0005 and ChangePercentBTC is 0.0005 / 0.002 × 100 = 25. LastFearGreedIndex is null, DataPointCount is 2, and StartDate and EndDate are 1 and 31 January. If the same points are passed in reverse order, the ordering step gives the identical result. If the first point had ValueUSDT 0, ChangePercentUSDT would be 0 and not an exception.

The new code needs `System.Collections.Generic` for the parameter type and `System.Linq` for the filtering and aggregates, so both imports come along. I also add a sentence to the class summary so readers know the statistics can be built from snapshots. Nothing existing changes shape. All properties keep their names and setters, `ChartDataPoint` and `PortfolioHistoryPoint` are untouched, and the interface members that return `PortfolioHistoryPoint?` and `PortfolioStatistics` compile as before. The service probably keeps its own computation until someone switches it over, which is a separate step.

Tests should pin down several things: the empty case (count 0, bounds set, zeros and nulls), inclusive bounds at exactly `fromDate` and `toDate`, and exclusion one tick outside either bound. They should check that input order does not matter and that equal timestamps keep input order for the last indices. They should cover the zero-start percentage in both currencies and the two-point example above, including the null FearGreedIndex on the latest point winning over the 40 on the earlier one.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace BusinessObjects.BusinessObjects
 {
@@ -45,6 +47,7 @@
 
     /// <summary>
     /// Represents aggregated statistics for portfolio history over a period.
+    /// Use FromPoints to build them from history snapshots so the rules below are applied consistently.
     /// </summary>
     public class PortfolioStatistics
     {
@@ -57,7 +60,7 @@
         public decimal ChangeUSDT { get; set; }
         /// <summary>
         /// Derived from Start and End, for example 100 to 110 gives ChangeUSDT 10 and
-        /// ChangePercentUSDT 10.
+        /// ChangePercentUSDT 10. When StartValueUSDT is 0 the percentage is reported as 0.
         /// </summary>
         public decimal ChangePercentUSDT { get; set; }
         public decimal HighValueUSDT { get; set; }
@@ -68,6 +71,10 @@
         public decimal StartValueBTC { get; set; }
         public decimal EndValueBTC { get; set; }
         public decimal ChangeBTC { get; set; }
+        /// <summary>
+        /// Derived from StartValueBTC and EndValueBTC by the same rule as ChangePercentUSDT,
+        /// including 0 when StartValueBTC is 0.
+        /// </summary>
         public decimal ChangePercentBTC { get; set; }
         public decimal HighValueBTC { get; set; }
         public decimal LowValueBTC { get; set; }
@@ -85,5 +92,59 @@
         /// carry no meaning.
         /// </summary>
         public int DataPointCount { get; set; }
+
+        /// <summary>
+        /// Builds statistics from the snapshots whose Timestamp lies within fromDate and toDate,
+        /// both inclusive. Snapshots are ordered by Timestamp; when none remain the result carries
+        /// the period bounds, zero values, null indices and a DataPointCount of 0.
+        /// </summary>
+        public static PortfolioStatistics FromPoints(IEnumerable<PortfolioHistoryPoint> points, DateTime fromDate, DateTime toDate)
+        {
+            var ordered = points
+                .Where(p => p.Timestamp >= fromDate && p.Timestamp <= toDate)
+                .OrderBy(p => p.Timestamp)
+                .ToList();
+
+            var statistics = new PortfolioStatistics
+            {
+                StartDate = fromDate,
+                EndDate = toDate,
+                DataPointCount = ordered.Count
+            };
+
+            if (ordered.Count == 0)
+            {
+                return statistics;
+            }
+
+            var first = ordered[0];
+            var last = ordered[ordered.Count - 1];
+
+            statistics.StartValueUSDT = first.ValueUSDT;
+            statistics.EndValueUSDT = last.ValueUSDT;
+            statistics.ChangeUSDT = last.ValueUSDT - first.ValueUSDT;
+            statistics.ChangePercentUSDT = PercentChange(first.ValueUSDT, last.ValueUSDT);
+            statistics.HighValueUSDT = ordered.Max(p => p.ValueUSDT);
+            statistics.LowValueUSDT = ordered.Min(p => p.ValueUSDT);
+            statistics.AverageValueUSDT = ordered.Average(p => p.ValueUSDT);
+
+            statistics.StartValueBTC = first.ValueBTC;
+            statistics.EndValueBTC = last.ValueBTC;
+            statistics.ChangeBTC = last.ValueBTC - first.ValueBTC;
+            statistics.ChangePercentBTC = PercentChange(first.ValueBTC, last.ValueBTC);
+            statistics.HighValueBTC = ordered.Max(p => p.ValueBTC);
+            statistics.LowValueBTC = ordered.Min(p => p.ValueBTC);
+            statistics.AverageValueBTC = ordered.Average(p => p.ValueBTC);
+
+            statistics.LastFearGreedIndex = last.FearGreedIndex;
+            statistics.LastAltSeasonIndex = last.AltSeasonIndex;
+
+            return statistics;
+        }
+
+        private static decimal PercentChange(decimal start, decimal end)
+        {
+            return start == 0m ? 0m : (end - start) / start * 100m;
+        }
     }
 }
